On boss levels the HP bar jumps to its new length the moment the boss is hit, so a hit is easy to miss. Make the bar shrink smoothly over a short moment when HP drops, while any rise in HP still shows at once.

OnBossHpChange divides args[1] by args[2] and assigns the ratio directly to sliderHp.value. The whole loss therefore happens in a single step, and nothing on the bar shows how much a hit took. With the bar at 1 and an event carrying 30 of 120, the value is 0.25 as soon as the handler returns.

I want the slider to travel from whatever it currently shows to the new ratio in 0.3 seconds, linearly. For the same event it passes about 0.625 halfway through and settles on 0.25. DOTween is the natural tool, since a tween can drive the slider's value without per-frame code of my own. I use the general DOTween.To with a getter and setter, so I do not depend on the optional UI shortcuts being present. Only a drop glides. A ratio equal to or above the shown value is assigned directly, because a refill or an initial fill is not a hit and should not lag behind the real HP.

Hits can arrive faster than 0.3 seconds apart, and two tweens on one slider would fight each other. I tie the tween to sliderHp as its target and call DOKill on it before handling each change. If a hit to 0 of 120 lands while the bar shows 0.625, the old movement stops there and a new one runs from 0.625 to 0. The direct assignment also needs that kill, otherwise an unfinished drop would pull the bar back down after a rise. The same call belongs in RemoveFromStage, right after the boss handle is unbound, so that a movement still running does not touch the slider once the view goes away. On a level without a boss it finds no tween and does nothing.

I leave the tween on DOTween's default scaled time, so it slows or stops with Time.timeScale. A test should pin down that the value lies strictly between the old and new ratios shortly after a drop, equals the new ratio after 0.3 seconds, follows the latest of two quick hits, and takes a rise immediately. Any check that reads the bar straight after a hit has to allow for that delay.

@@ -123,6 +123,8 @@
     {
         // mBossHpChangeHandle is assigned only on boss levels in InitUI.
         EventManager.Instance.UnBind(mBossHpChangeHandle);
+        // Stops a boss HP glide that is still running, so it does not outlive the view.
+        sliderHp.DOKill();
         EventManager.Instance.UnBind(mFbSoulCoinChangeEvent);
         EventManager.Instance.UnBind(mFbMultiKillEvent);
         EventManager.Instance.UnBind(mFbPerfectKillEvent);
@@ -302,10 +304,22 @@
     private void OnBossHpChange(params object[] args)
     {
         // Reads args[1] as the current HP and args[2] as the total, and args[0] is unused.
-        // Unboxing needs them to be exactly float. For example, 30 of 120 sets the bar to 0.25.
+        // Unboxing needs them to be exactly float. For example, 30 of 120 brings the bar to 0.25.
         float currHp = (float)args[1];
         float totalHp = (float)args[2];
-        sliderHp.value = currHp / totalHp;    
+        float targetValue = currHp / totalHp;
+        // The latest change wins: a glide still running stops where it is.
+        sliderHp.DOKill();
+        if (targetValue < sliderHp.value)
+        {
+            // A drop glides from the value shown now to the new one over 0.3.
+            DOTween.To(() => sliderHp.value, x => sliderHp.value = x, targetValue, 0.3f)
+                .SetEase(Ease.Linear).SetTarget(sliderHp);
+        }
+        else
+        {
+            sliderHp.value = targetValue;
+        }
     }
     private void OnRoleHpChange(params object[] args)
     {
